On the realtime screen a warning is shown only while the current progress sample reports it. The next sample that does not report it wipes the text, so a brief high-concentration or serial command warning can be gone before the operator has read it. Keep each warning on the warning line for five seconds after it was last reported. A warning that is no longer being reported but is still shown should appear in parentheses, so nobody mistakes it for a current condition. A new run must start with an empty warning line, carrying nothing over from the previous run.

The warning line has no memory today. Each progress tick ends by calling setupForWarning with that tick's two inputs, and the method begins by setting warningsLabel.Text to an empty string. It then appends the high-concentration text if its flag is true, and one FCommandWarnsMessage entry for every true serial flag. The comment at the call says the consequence outright: a warning disappears as soon as a tick stops reporting it.

That suits a condition that lasts, but not a short one. A serial command error that shows up in a single sample is on screen only until the next sample arrives. Ticks probably come about once a second, so somebody watching the graph or the mask can easily miss it. Nothing on the form then hints that anything went wrong, which is a poor result for the one line whose purpose is to draw attention.

What the method lacks is a record of when each warning was last reported. I give it one: a deadline for the high-concentration warning, and an array of deadlines for the serial warnings with the same indexes as the flags. Whenever a tick reports a warning, its deadline moves to the current time plus WarningHoldMilliSec, which is 5000. The line then shows every warning whose deadline is still ahead, instead of only those whose flag is true on this tick.

For the clock I use the form's own _stopwatch. The tick handler already reads it to fill timerLabel, so I take the reading once, derive the whole seconds for the label from it, and hand the same reading to setupForWarning. The timer text is still computed as milliseconds divided by 1000, then split by 60. A separate forms timer could clear the text instead, but it would be a second thing to start, stop and dispose, and it could fire while no run is active.

Counting ticks rather than milliseconds would also be possible, and slightly shorter. I decide against it because the hold would then depend on how often the task raises progress, which this form does not control. A fixed time is what the operator experiences, and it stays right if the tick rate differs between tests.

Holding text creates a new risk: a stale warning could pass for a current one. So a warning that the present tick does not report is wrapped in parentheses, while a current one keeps exactly the wording it has now, including the trailing semicolon and space. Parentheses need no new resource string, so nothing has to be translated. Changing the label's colour would not work as well, because one label carries all the warnings and some may be current while others are held.

Take serial flags {false, true} at 12000 ms, followed by all-false flags from 13000 ms on, with no concentration warning. At present the line reads FCommandWarnsMessage[1] followed by "; " at 12000 and is empty at 13000. With the hold, 12000 gives the same text and sets that deadline to 17000. The ticks at 13000 and 16000 show the message in parentheses, and a tick at 17000 shows nothing, because the comparison is strictly less than.

If the same flag comes back at 14000, the entry loses its parentheses on that tick and the deadline moves to 19000. An intermittent fault therefore alternates between the plain and the parenthesised form instead of blinking in and out. The hold always counts from the last report, not the first, which is how I read "after it was last reported".

The stopwatch is reset at the start of a run, and that is the trap in using it. Suppose the last run ends at 600000 ms with a deadline of 603000. Once the clock returns to zero, that old deadline would keep a finished warning on the line for just over ten minutes of the new run. So timerStart, the method that calls _stopwatch.Reset, has to forget the deadlines at the same point. Doing it there rather than in each place that begins a run means the two cannot drift apart.

The same step empties and hides the label. Otherwise text from the previous run would stay up until the first tick of the new one rebuilds the line, and the old entries would look as if they belonged to the new run. If the condition is still present, the first tick that gets through to the warning code reports it again, so no real warning is lost by this.

Zero works as the value for "never reported". The test is whether the elapsed time is less than the deadline, and elapsed time is never negative, so a zero deadline never shows anything. A warning reported at the very first instant, at 0 ms, gets a deadline of 5000 and shows correctly. No extra flag is needed to tell the two situations apart.

The serial array needs care over its length. The flags arrive from the event arguments, and the form knows no fixed count, so the deadline array starts empty and grows to match the longest flag array seen. It never shrinks, and an index beyond the current flags is treated as not reported, so a shorter array on a later tick neither throws nor drops a held warning. The existing requirement still stands that the flags be non-null and no longer than FCommandWarnsMessage.

A pause needs no handling of its own. timerStop only pauses the stopwatch, and the line changes only when setupForWarning or the start of a run touches it. A warning on screen when the run stops, held or current, therefore stays there until the next start. I think that is useful, since the operator can still read what was wrong just before stopping. The text is also collected in a local string and assigned to the label once, so the label no longer passes through partial contents on each tick.

A test should drive setupForWarning with chosen elapsed values and pin down the plain text on the reporting tick, the parenthesised text just before the deadline, and the empty line exactly on it. It should also cover one current and one held warning together, with the high-concentration text still first, and a timerStart between two runs leaving the line empty and hidden. Both methods are private, so reaching them probably takes a small harness around the form; failing that, the same sequence can be checked by hand on the screen.

@@ -2,7 +2,8 @@
  * Runs the realtime measurement screen. The constructor wires the rounded-button wrappers, the
  * graph and a RealtimeTask, then starts the task and a stopwatch at once. Each ProgressTick from
  * the task updates the ambient, respirator and result labels, plots one value, and refreshes the
- * elapsed time and the warning line. The three graph buttons choose which test runs next and call
+ * elapsed time and the warning line, where a warning lingers for a few seconds after it clears.
+ * The three graph buttons choose which test runs next and call
  * restart, which goes through stop first, so the task is stopped, waited on and reset before it
  * starts again. The _restarting and _isstart flags gate the tick handler while the task is down,
  * and TaskStop pairs each nebulizer Reset(true) with one later Set(). Exit stops everything, sends
@@ -73,8 +74,13 @@
         private const int TimerUpdateMilliSec = 1000;
 
         /// <summary>
+        /// How long a warning stays on the warning line after the last tick that reported it.
+        /// </summary>
+        private const int WarningHoldMilliSec = 5000;
+
+        /// <summary>
         /// Measures elapsed run time. timerStart resets and restarts it, timerStop pauses it, and
-        /// the tick handler reads it to fill timerLabel.
+        /// the tick handler reads it to fill timerLabel and to time the held warnings.
         /// </summary>
         private readonly Stopwatch _stopwatch = new Stopwatch();
 
@@ -142,6 +148,17 @@
         /// box.
         /// </summary>
         private int hiddenCount;
+
+        /// <summary>
+        /// _stopwatch reading in milliseconds at which the high-concentration warning leaves the
+        /// warning line. Zero means it has not been reported in this run.
+        /// </summary>
+        private long _highConcWarningUntil;
+        /// <summary>
+        /// The same reading for each serial command warning, at the index of its flag.
+        /// setupForWarning grows the array to the number of flags it receives.
+        /// </summary>
+        private long[] _serialWarningsUntil = new long[0];
 
         /// <summary>
         /// Sets texts and button wrappers, applies generator timing, resets the nebulizer, then
@@ -558,12 +575,13 @@
 
             // Whole seconds elapsed, split into minutes and seconds. For example, 125,400 ms gives
             // t = 125, which is passed to FMT2_Timer as 2 and 5.
-            long t = _stopwatch.ElapsedMilliseconds / 1000;
+            long elapsed = _stopwatch.ElapsedMilliseconds;
+            long t = elapsed / 1000;
             timerLabel.Text = string.Format(Resources.FMT2_Timer, t / 60, t % 60);
 
-            // The warning line is rebuilt on every tick, so a warning disappears as soon as a tick
-            // stops reporting it.
-            setupForWarning(e.WarnsHighAmbientConcentration, e.IsSerialComanndErrors);
+            // The warning line is rebuilt on every tick. A warning that the tick no longer reports
+            // stays in parentheses until WarningHoldMilliSec has passed since its last report.
+            setupForWarning(e.WarnsHighAmbientConcentration, e.IsSerialComanndErrors, elapsed);
         }
 
         /// <summary>
@@ -832,10 +850,13 @@
 
         /// <summary>
         /// Restarts elapsed time at zero. The label text set here is replaced on the next tick by
-        /// the FMT2_Timer output.
+        /// the FMT2_Timer output. The held warnings are dropped here as well, because their times
+        /// are readings of the stopwatch being reset.
         /// </summary>
         private void timerStart()
         {
+            resetWarnings();
+
             _stopwatch.Reset();
             _stopwatch.Start();
             timerLabel.Text = "0:00";
@@ -847,28 +868,62 @@
         }
 
         /// <summary>
-        /// Builds the warning line: the high-concentration text first, then one
-        /// FCommandWarnsMessage entry per true flag at the same index, each followed by "; ". For
-        /// example, flags {false, true} with no concentration warning give FCommandWarnsMessage[1]
-        /// + "; ". isSerialCommandWarns must be non-null and no longer than FCommandWarnsMessage,
-        /// because its Length drives the loop.
-        /// </summary>
-        private void setupForWarning(bool isHighConcWarning, bool[] isSerialCommandWarns)
-        {
+        /// Forgets every held warning and empties the warning line, so a new run shows nothing
+        /// from the previous one.
+        /// </summary>
+        private void resetWarnings()
+        {
+            _highConcWarningUntil = 0;
+            Array.Clear(_serialWarningsUntil, 0, _serialWarningsUntil.Length);
+
             warningsLabel.Text = "";
+            warningsLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// Builds the warning line: the high-concentration text first, then the
+        /// FCommandWarnsMessage entries in index order, each followed by "; ". A warning reported
+        /// by this tick is written plainly; one last reported less than WarningHoldMilliSec ago is
+        /// written in parentheses. For example, flags {false, true} with no concentration warning
+        /// give FCommandWarnsMessage[1] + "; ", and all-false flags one second later give
+        /// "(" + FCommandWarnsMessage[1] + "); ". isSerialCommandWarns must be non-null and no
+        /// longer than FCommandWarnsMessage, because its Length sizes the loop. elapsed is the
+        /// _stopwatch reading of this tick in milliseconds.
+        /// </summary>
+        private void setupForWarning(bool isHighConcWarning, bool[] isSerialCommandWarns, long elapsed)
+        {
+            string text = "";
 
             if (isHighConcWarning)
             {
-                warningsLabel.Text = (Resources.TEXT_HighConcWarningLevel + "; ");
-            }
-
-            for (int i = 0; i < isSerialCommandWarns.Length; i++)
-            {
-                if (isSerialCommandWarns[i])
+                _highConcWarningUntil = elapsed + WarningHoldMilliSec;
+                text += (Resources.TEXT_HighConcWarningLevel + "; ");
+            }
+            else if (elapsed < _highConcWarningUntil)
+            {
+                text += ("(" + Resources.TEXT_HighConcWarningLevel + "); ");
+            }
+
+            // Only ever grown, so a shorter flag array does not drop a warning still being held.
+            if (_serialWarningsUntil.Length < isSerialCommandWarns.Length)
+            {
+                Array.Resize(ref _serialWarningsUntil, isSerialCommandWarns.Length);
+            }
+
+            for (int i = 0; i < _serialWarningsUntil.Length; i++)
+            {
+                if (i < isSerialCommandWarns.Length && isSerialCommandWarns[i])
                 {
-                    warningsLabel.Text += (SerialCommandWarnsMessage.FCommandWarnsMessage[i] + "; ");
+                    _serialWarningsUntil[i] = elapsed + WarningHoldMilliSec;
+                    text += (SerialCommandWarnsMessage.FCommandWarnsMessage[i] + "; ");
                 }
-            }
+                else if (elapsed < _serialWarningsUntil[i])
+                {
+                    text += ("(" + SerialCommandWarnsMessage.FCommandWarnsMessage[i] + "); ");
+                }
+            }
+
+            warningsLabel.Text = text;
 
             // Hidden when nothing was appended, so an empty warning never leaves a blank tinted
             // bar on screen.
